When a player taps the billboard, the camera zooms onto the ad and the game stays stopped until the player taps again or presses the close button. If they never do, the game simply sits there paused. We want an optional setting that zooms the camera back on its own after a chosen number of seconds once the close button has appeared, then restarts the game exactly as a manual close does. When the setting is left at zero, nothing changes. A manual close must still work, and an older timer must never cut short a later zoom.

Today a zoom-in in BB_AdClicked stops the game: it sets iapMgr.makingIAP, zeroes the speed on SetGlobalSpeed and posts StoppedGame. It then saves the camera pose into camStartGO, runs MoveCam to adCamEnd, sets adCamZoomed to true and calls DisplayCloseButton. From that point on, the only ways back are a second tap on the board, which takes the else branch of BB_AdClicked, or the close button, which probably reaches BB_AdClose through another component's StartCoroutine_Auto call. Nothing else ever clears adCamZoomed or makingIAP, so a player who looks away leaves the game stopped for as long as they like.

The wanted behaviour is an opt-in timeout. After the close button appears, wait a configured number of seconds. If the ad is still zoomed at that point, run the same way back that a manual close runs: hide the button, clear adCamZoomed, tween back to camStartGO with the field of view going from camEndFOV to camStartFOV, clear makingIAP and call RestartGame.

Before adding a third route back, I note that the return trip is already written twice. The body of BB_AdClose and the else branch of BB_AdClicked are the same five steps in the same order. A timer would make it three copies. So I gather those steps into one coroutine, ZoomOut, and have BB_AdClose, the else branch and the timer all yield on it. The order stays HideCloseButton, adCamZoomed = false, the MoveCam with duration 1f, makingIAP = false, RestartGame. The comment about clearing the flag before the move moves along with the line it describes. BB_AdClose keeps its adCamZoomed guard, so pressing close while not zoomed still does nothing. The else branch keeps no guard of its own, just as it has none today.

The option is a public float, autoCloseDelay, with a default of 0f, so it appears in the inspector next to the other settings. Any value that is not above zero means no timer. This keeps every existing scene as it is, including the setup that wires the board and the purchase tests that check adCamZoomed goes true after a zoom and false after closing. None of those set the new field.

The timer starts at the end of the zoom-in branch, right after DisplayCloseButton. It is a fire-and-forget StartCoroutine_Auto with no yield, so BB_AdClicked finishes just as it does now. I start it only after the zoom-in MoveCam has returned. The delay is therefore measured from the moment the camera has arrived and the button starts to scale in, not from the tap. The tap itself costs another second of tweening.

The real risk is a stale timer. Suppose the player zooms in, closes by hand after two seconds, and taps the board again. A timer from the first zoom is still waiting. When it wakes, adCamZoomed is true again because of the second zoom, and a plain "is it still zoomed" check would close the new zoom early. To guard against this I keep a private counter, zoomSession. I increment it each time a zoom-in completes and pass its value to the timer coroutine. When the timer wakes, it goes ahead only if adCamZoomed is true and the value it was given still equals zoomSession. I considered stopping the old coroutine with StopCoroutine, but that needs a handle kept around and depends on the Unity version. A counter compared at wake-up is simpler and cannot miss.

Other timings fall out of how the flags are already used. If the timer wakes while a manual zoom-out is running, adCamZoomed is already false, because ZoomOut clears it before the MoveCam. The timer stops there, so no second tween starts against the camera. If the player taps close in the very frame the timer fires, whichever runs first clears the flag and the other sees false. One wrinkle is that the else branch of BB_AdClicked, reached by a tap while zoomed, has no adCamZoomed check in the current lines. It only gets there because adCamZoomed was true at the tap, so that case is covered too.

The wait uses WaitForSeconds, which follows scaled time. The game is stopped by notification and by setting globalSpeed to 0, not by touching timeScale as far as these lines go, and iTween runs on scaled time as well. The timer and the tweens therefore probably count in the same clock. If some other part of the game sets timeScale to zero while an ad is zoomed, the timer would stall along with the tweens, and that seems the consistent outcome.

Here is an example with autoCloseDelay at 0. A tap zooms in for one second, the button scales in over two seconds, and the game stays stopped until a tap or close, exactly as now. With autoCloseDelay at 5 and no further input, the zoom-in ends at about one second and zoomSession goes from 0 to 1. The timer is handed 1, wakes around six seconds, finds adCamZoomed true and zoomSession still 1, and runs ZoomOut. The camera is back and StartedGame is posted around seven seconds.

Now the stale case with the same delay. The first zoom sets zoomSession to 1 and starts a timer holding 1. A close at two seconds ends the first zoom. A new tap at four seconds completes around five and raises zoomSession to 2, with its own timer holding 2. At about six seconds the first timer wakes, sees 1 against 2 and quits. The second zoom then stays up until roughly ten seconds, when its own timer closes it.

The header comment describes the two existing ways back. I extend it with one sentence about the automatic close and the zero default, so it stays accurate. The field gets a short comment giving the unit and that zero turns the feature off. The comment inside the timer states why it checks the session.

A test should pin down four things. With the default, the camera stays zoomed indefinitely after a tap. With a small positive delay, adCamZoomed returns to false and the camera ends at camStartGO's position without any further input. A manual close followed by a fresh zoom is not closed by the first timer. And makingIAP is false after an automatic close, the same as after a manual one, since the purchase flow probably reads it.

@@ -3,7 +3,9 @@
  * the close button. A zoom-in stops the game, saves the camera's pose and field of view into
  * camStartGO, then MoveCam tweens position, rotation and field of view together before the close
  * button scales in. The way back hides the button, tweens to the saved values, clears makingIAP
- * and restarts the game. adCamZoomed decides which way the next tap goes.
+ * and restarts the game. adCamZoomed decides which way the next tap goes. If autoCloseDelay is
+ * above zero, the way back also starts on its own that many seconds after the close button
+ * appears; at zero the zoom stays until a tap or the close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 	public float camStartFOV;
 	public GameObject IAP_ManagerGO;
 	public GameObject mySpeedGO;
+	/// <summary>
+	/// Seconds after the zoom-in ends before the camera zooms back by itself; zero or less turns
+	/// the automatic close off.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	// Raised on every finished zoom-in, so a timer from an earlier zoom can tell it is stale.
+	private int zoomSession;
 	public virtual void Start ()
 	{
 		adCamZoomed = false;
@@ -61,13 +70,19 @@
 	{
 		if (adCamZoomed )
 		{
-			HideCloseButton ();
-			// Cleared before the move, so taps during it start no second move.
-			adCamZoomed = false;
-			yield return StartCoroutine_Auto (MoveCam (mainCamGO, camStartGO.transform, camEndFOV, camStartFOV, 1f) );
-			iapMgr.makingIAP = false;
-			RestartGame ();
+			yield return StartCoroutine_Auto (ZoomOut () );
 		}
+		yield break;
+	}
+
+	public virtual IEnumerator ZoomOut ()
+	{
+		HideCloseButton ();
+		// Cleared before the move, so taps during it start no second move.
+		adCamZoomed = false;
+		yield return StartCoroutine_Auto (MoveCam (mainCamGO, camStartGO.transform, camEndFOV, camStartFOV, 1f) );
+		iapMgr.makingIAP = false;
+		RestartGame ();
 		yield break;
 	}
 
@@ -101,15 +116,22 @@
 			mainCam = camStart;
 			adCamZoomed = true;
 			DisplayCloseButton ();
+			zoomSession++;
+			if (autoCloseDelay > 0f ) StartCoroutine_Auto (AutoClose (zoomSession) );
 		}
 		else
 		{
-			HideCloseButton ();
-			adCamZoomed = false;
-			yield return StartCoroutine_Auto (MoveCam (mainCamGO, camStartGO.transform, camEndFOV, camStartFOV, 1f) );
-			iapMgr.makingIAP = false;
-			RestartGame ();
+			yield return StartCoroutine_Auto (ZoomOut () );
 		}
+		yield break;
+	}
+
+	public virtual IEnumerator AutoClose (int session)
+	{
+		yield return new WaitForSeconds (autoCloseDelay);
+		// A manual close, or a later zoom that raised zoomSession, makes this wait stale.
+		if (!adCamZoomed || session != zoomSession ) yield break;
+		yield return StartCoroutine_Auto (ZoomOut () );
 		yield break;
 	}
 
